The list of stored report views breaks as soon as one view holds a value that can no longer be resolved. Examples are a location that has been deleted or is not a number, a start or end date that is incomplete or impossible, and a period duration with no matching option. The user then gets a general failure instead of the list, though every other view is fine. Such a view should still be listed, with only the affected column empty. Views with good values must look exactly as they do now, and genuine failures such as a database error must still be reported.

The view list turns stored text into display columns one row at a time, and three of those conversions assume that the text is still good. The location column runs `Convert.ToInt64` on the filter value and then reads `LocationObj.Name` straight after a `FirstOrDefault`. The period column calls `ToString()` directly on whatever the option lookup returns. The date columns go through `_ConvertUSDateString2Datetime`, which indexes three split parts and builds a `DateTime` without checking ranges. Any of these can throw, and as far as I can tell the exception leaves the loop and becomes one error for the whole request.

The cause is that stored views outlive the things they refer to. A location can be deleted after a view names it, and a duration option can be withdrawn. The date text is only a string, so nothing in the helper guarantees that it is complete. These are ordinary conditions for old data, so I treat them as an expected result of the conversion and not as exceptions.

For the substitute value I follow the rule the date helper already has. Text such as "3/15/abc" gives an empty string today, because the integer parse of the year fails and no date is built. It makes little sense that "13/1/2012" throws while "3/15/abc" is quietly blank. Extending the blank result to the other unusable dates, and to the location and period columns, gives the list one consistent answer. The cost is that an empty cell does not say why it is empty, but the row stays in the list.

The obvious alternative is a try/catch around each row or each column. I don't want that, because the location branch also queries the database. A catch wide enough to cover a missing location would also swallow a lost connection and show a grid of blanks as if all were well. Checking the specific conditions leaves `LoadQuery` free to throw, so a real failure still surfaces as it does now.

Take the stored start date "2/30/2012". Under the present lines all three parts parse, and `new DateTime(2012, 2, 30)` throws `ArgumentOutOfRangeException`. With the new check, `DateTime.DaysInMonth(2012, 2)` is 29, the day fails the comparison, and the helper returns "". For "3/2012" the split yields two parts, so reading `splits[2]` throws `IndexOutOfRangeException` now, while the length test will return "" before any indexing. "3/15/2012" passes every check and reaches the same constructor with the same numbers.

The order of the conditions matters, since `DaysInMonth` itself throws for a bad year or month. The year has to be tested against 1 to 9999 and the month against 1 to 12 first, and the short-circuiting `&&` guarantees that. A null date is treated as an empty string before the split, so it also ends at the length test. Parts after the third stay ignored, because I only ask for at least three.

For the location, "abc" makes `Convert.ToInt64` throw a `FormatException` today, and a numeric ID whose row is gone makes `LocationObj.Name` a null dereference. With `long.TryParse` the first case skips the query, and a null check covers the second, so both give an empty location. For the period I hold the lookup result in a variable and ask for a label only when it is not null. Whether that lookup returns null for an unknown value, or throws on its own, still has to be checked; the new line handles only the null.

The comments on the date helper and at the start date describe the throwing behaviour or promise that anything non-empty is re-rendered, so they need to be corrected too. A test should pin a list of one good view and one damaged view: both rows come back, the good one unchanged, the damaged one blank only in the affected column. I would cover month 13, 29 February in leap and ordinary years, a two-part date, a missing location and a non-numeric location, plus a failing location query that must still be reported as an error.

@@ -163,7 +163,10 @@
                             // For views without the whole-period flag, the label comes from the
                             // cached system-config option whose value is the stored
                             // PeriodDurationName.
-                            rowDto.PeriodType = LabelMgr.GetRuntimeLabel(AppCacheMgr.GetInstance().GetSysConfigValOptItemDescByValue(row.PeriodDurationName).ToString());
+                            // A duration that no longer matches an option leaves the column empty,
+                            // so the rest of the list can still be shown.
+                            object periodDesc = AppCacheMgr.GetInstance().GetSysConfigValOptItemDescByValue(row.PeriodDurationName);
+                            rowDto.PeriodType = periodDesc == null ? "" : LabelMgr.GetRuntimeLabel(periodDesc.ToString());
                         }
 
                         rowDto.ReportComboFilters = new List<FilterDO>();
@@ -179,15 +182,22 @@
                             // declares a filter with the same name.
                             if (filter.Name == "LocationID")
                             {
-                                long LocationID = Convert.ToInt64(filter.ItemValues);
-                                LocationDO LocationObj = da.LoadQuery<LocationDO>(System.Data.Objects.MergeOption.OverwriteChanges).FirstOrDefault(c => c.ID == LocationID);
-
-                                rowDto.Location = CommonLabelConstants.OutputLocationDisplay(LocationObj.Name);
+                                // A value that is not a number, or a location that no longer
+                                // exists, leaves the column empty. Query failures still throw.
+                                long LocationID;
+                                LocationDO LocationObj = null;
+                                if (long.TryParse(filter.ItemValues, out LocationID))
+                                {
+                                    LocationObj = da.LoadQuery<LocationDO>(System.Data.Objects.MergeOption.OverwriteChanges).FirstOrDefault(c => c.ID == LocationID);
+                                }
+
+                                rowDto.Location = LocationObj == null ? "" : CommonLabelConstants.OutputLocationDisplay(LocationObj.Name);
                             }
                             else if (filter.Name == "StartDate")
                             {
                                 // The stored value is month/day/year text; an empty value stays
-                                // empty, and anything else is re-rendered by the helper below.
+                                // empty, a valid date is re-rendered by the helper below, and
+                                // anything else becomes empty.
                                 rowDto.StartDate = filter.ItemValues == "" ? "" : _ConvertUSDateString2Datetime(filter.ItemValues);
                             }
                             else if (filter.Name == "EndDate")
@@ -236,16 +246,21 @@
 
         /// <summary>
         /// Splits on '/' and reads the parts as month, day and year; any parts after the third are
-        /// ignored. If any of the three is not an integer (e.g. "3/15/abc"), the result is "".
-        /// Numbers out of range, such as month 13, make the DateTime constructor throw. Fewer than
-        /// three parts makes the index access throw.
+        /// ignored. The result is "" when the text does not give a valid calendar date: it is null,
+        /// it has fewer than three parts, one of the three is not an integer (e.g. "3/15/abc"), or
+        /// a number is out of range, such as month 13 or February 30.
         /// </summary>
         private string _ConvertUSDateString2Datetime(string dttStringUS)
         {
             DateTime? dttValue = null;
             string dttString = "";
             char[] delimiter = new char[] { '/' };
-            string[] splits = dttStringUS.Split(delimiter);
+            string[] splits = (dttStringUS ?? "").Split(delimiter);
+            // Month, day and year are all needed to build a date.
+            if (splits.Length < 3)
+            {
+                return dttString;
+            }
             int iMonth = 0;
             int iDay = 0;
             int iYear = 0;
@@ -256,7 +271,10 @@
             {
                 if (okDay)
                 {
-                    if (okYear)
+                    // DaysInMonth throws for a bad year or month, so those are checked first.
+                    if (okYear && iYear >= 1 && iYear <= 9999
+                        && iMonth >= 1 && iMonth <= 12
+                        && iDay >= 1 && iDay <= DateTime.DaysInMonth(iYear, iMonth))
                     {
                         dttValue = new DateTime(iYear, iMonth, iDay);
                     }
